The financial summary can only be produced for one window: the 30 days ending today, for every branch at once. The dates come straight from the clock, so nobody can obtain a closed calendar month, a quarter, or the figures of a single branch.

Make it possible to request the same summary for a chosen start and end date, optionally limited to one branch. A period whose end falls before its start should be rejected with a clear error. The web synchronisation must keep receiving what it receives today, through the same call.

The listing method builds its date parameters directly from the clock. The IN bounds for Vencimento and for Quitacao are both DateTime.Now.Date.AddDays(-30), the FN bounds are both DateTime.Now.Date, and the Vencimento parameter without an alias is today as well. None of those lines takes a value from an argument, so a caller has no way to influence the window, even though the method receives a date range named dataAlteracaoRange.

The branch has the same limitation. The query groups by Filial__Codigo, so it can return one row per branch, but the where clause only holds the notEqual filter on Status. Somebody interested in one branch has to fetch all of them and pick the row out afterwards.

It is tempting to start honouring dataAlteracaoRange in the existing method. I decide against that. By its name it is a range of change dates, while the bounds here are due and settlement dates. The web synchronisation calls this method with its own sync range plus Take and Skip, so reinterpreting the range would change the totals it sends. That caller has to get the same window as now.

So I give the query its own entry point, listResumoPorPeriodo, taking dataInicio, dataFim and an optional filial. listRegistrosToSync keeps its signature and becomes a thin call passing today minus 30 days, and today. I prefer this to bolting optional parameters onto the sync method, because someone asking for a closed month would otherwise have to supply a change range, a take and a skip that have nothing to do with the question. The 30 moves into a named constant, DIAS_RESUMO, since it is now the sync's choice and no longer part of the query.

Take a run on 15 March 2024. Today the IN bounds are 14 February 2024 and the FN bounds are 15 March 2024, whatever the caller passes. After the change, listRegistrosToSync computes the same two dates and hands them over without a branch, so every date parameter has the value it had before and the where clause is still the Status filter alone.

Now take somebody who wants February 2024 for branch 3. At present there is no call for it on that day: the window starts on the 14th and runs into March. With the new method, passing 1 February 2024, 29 February 2024 and 3 sets the IN bounds to the 1st and the FN bounds to the 29th, and the where clause gains an equality on Filial__Codigo with 3 as its parameter. Since the grouping is by branch, that should give at most one row, and probably none when the branch has no matching accounts.

The Vencimento parameter without an alias needs a decision. It probably feeds the cumulative totals of open accounts up to a date, as opposed to those within the window. I bind it to the end of the period, because leaving it at today would mix a February window with a March cut-off in the same row. For the sync the end is today, so nothing moves there. The comment on the new method spells out that these totals run up to dataFim, as the name AteHoje would otherwise mislead.

A second point belongs in that comment. The query filters on the Situacao stored now, not on the one an account had on the chosen date. An account due in February and settled in March is no longer open, so a February summary requested in April does not count it as open. Rebuilding history would be a different and much larger feature; I only want the limit to be stated where a caller will read it.

On edge cases, I strip the time part from both dates first, so the parameters stay midnight values as they are now. A start equal to the end is a valid one-day period. An end before the start throws an ArgumentException, because an inverted range would most likely match nothing within the window while still producing the cumulative totals, which looks like a real answer. The comparison uses the stripped dates, so two times on the same day in the wrong order are still accepted. The sync can never trip this check, as its start is always 30 days earlier. It also reads the clock once, so both ends come from the same day even around midnight.

For the branch filter, the condition and its parameter have to appear together or not at all, so both hang on filial.HasValue. I give them the alias Resumo, following the aliased filters already used for Situacao and Pagar_Receber. I gather the parameters in a local list and assign db.param only once it is complete, which avoids relying on the declared type of that member or on it keeping the same list instance. I pass the code as SqlDbType.Int; the column type is something to confirm, though the int parameter is the natural fit.

Tests should pin that the sync call yields the same rows as the new method given today minus 30 days and today. They should check that accounts on the first and last day of a period are included, that a branch code returns only that branch while omitting it returns all, and that an inverted period throws while a one-day period does not. One more case with a past end date and an open account due after it should confirm that the cumulative totals stop at the end of the period.

@@ -17,6 +17,8 @@
 {
     class ResumoFinanceiroSyncBLL
     {
+        private const int DIAS_RESUMO = 30;
+
         public static void upDataLastSync(DateTime dataInicioSync)
         {
             Configuracao config = new Configuracao
@@ -33,6 +35,29 @@
 
         public static List<ResumoFinanceiro> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip)
         {
+            DateTime hoje = DateTime.Now.Date;
+
+            return listResumoPorPeriodo(hoje.AddDays(-DIAS_RESUMO), hoje);
+        }
+
+        /// <summary>
+        /// Lista o resumo financeiro do periodo informado, com um registro por filial.
+        /// Os totais "AteHoje" consideram os vencimentos ate dataFim.
+        /// A situacao usada e a atual da conta, e nao a que ela tinha no periodo.
+        /// </summary>
+        /// <param name="dataInicio">Primeiro dia do periodo</param>
+        /// <param name="dataFim">Ultimo dia do periodo</param>
+        /// <param name="filial">Codigo da filial, ou null para todas</param>
+        public static List<ResumoFinanceiro> listResumoPorPeriodo(DateTime dataInicio, DateTime dataFim, int? filial = null)
+        {
+            DateTime inicio = dataInicio.Date;
+            DateTime fim = dataFim.Date;
+
+            if (fim < inicio)
+            {
+                throw new ArgumentException("A data final deve ser maior ou igual a data inicial.", nameof(dataFim));
+            }
+
             ResumoFinanceiroDAL db = new ResumoFinanceiroDAL();
 
             db.select = $@"
@@ -54,17 +79,24 @@
 
             db.join = db.tbl.FinanceiroContaCoreDR.TABLE_ALIAS ?? "";
             db.groupby = SqlField.tableAndField<int>(() => db.tbl.FinanceiroContaCoreDR.Filial__Codigo) ?? "";
-            db.where = SqlFilter.notEqual<int>(() => db.tbl.FinanceiroContaCoreDR.Status) ?? "";
+            string filtro = SqlFilter.notEqual<int>(() => db.tbl.FinanceiroContaCoreDR.Status) ?? "";
+
+            if (filial.HasValue)
+            {
+                filtro += $@" AND {SqlFilter.equal<int>(() => db.tbl.FinanceiroContaCoreDR.Filial__Codigo, aliasParameter: "Resumo")}";
+            }
+
+            db.where = filtro;
 
 
-            db.param = new List<SqlParameter>
+            List<SqlParameter> parametros = new List<SqlParameter>
             {
-                SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.FinanceiroContaCoreDR.Vencimento), System.Data.SqlDbType.DateTime, DateTime.Now.Date),
-                SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.FinanceiroContaCoreDR.Vencimento, aliasParameter: "IN"), System.Data.SqlDbType.DateTime, DateTime.Now.Date.AddDays(-30)),
-                SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.FinanceiroContaCoreDR.Vencimento, aliasParameter: "FN"), System.Data.SqlDbType.DateTime, DateTime.Now.Date),
+                SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.FinanceiroContaCoreDR.Vencimento), System.Data.SqlDbType.DateTime, fim),
+                SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.FinanceiroContaCoreDR.Vencimento, aliasParameter: "IN"), System.Data.SqlDbType.DateTime, inicio),
+                SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.FinanceiroContaCoreDR.Vencimento, aliasParameter: "FN"), System.Data.SqlDbType.DateTime, fim),
 
-                SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.FinanceiroContaCoreDR.Quitacao, aliasParameter: "IN"), System.Data.SqlDbType.DateTime, DateTime.Now.Date.AddDays(-30)),
-                SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.FinanceiroContaCoreDR.Quitacao, aliasParameter: "FN"), System.Data.SqlDbType.DateTime, DateTime.Now.Date),
+                SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.FinanceiroContaCoreDR.Quitacao, aliasParameter: "IN"), System.Data.SqlDbType.DateTime, inicio),
+                SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.FinanceiroContaCoreDR.Quitacao, aliasParameter: "FN"), System.Data.SqlDbType.DateTime, fim),
 
 
                 SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.FinanceiroContaCoreDR.Situacao, aliasParameter: "TotalAbertoMes"), SqlDbType.VarChar, Entity.Financeiro_Conta.SITUACAO.ABERTA.toStringDescription()),
@@ -75,6 +107,13 @@
 
                 SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.FinanceiroContaCoreDR.Status), SqlDbType.Int,Util.Enumerators.Registro.Status.TODOS.toInt()),
             };
+
+            if (filial.HasValue)
+            {
+                parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.FinanceiroContaCoreDR.Filial__Codigo, aliasParameter: "Resumo"), SqlDbType.Int, filial.Value));
+            }
+
+            db.param = parametros;
 
             return db.listJoinGroupBy<ResumoFinanceiro>(db.tbl.buildIndexJoinForFinanceiroConta, db.tbl.fillForFinanceiroConta);
         }
